Targets returned to the render target pool are kept forever. Whenever a game state or tile set needs a size that no free target matches, another one is created, and the unmatched ones go on holding video memory for the rest of the session. Idle memory in the pool should be limited to 16 MB: when the pool has to create a target, it should first dispose the longest idle ones above that limit and log each release. The two targets preallocated at startup must always survive, and a target still set on the device must not be disposed. Reuse of matching targets should work as it does now.

The pool only ever grows. Free takes a target out of `_active`, adds it to `_free`, and that is the end of its bookkeeping. Alloc either finds a free target that suits the request or, when `target` is still null, goes to CreateTarget. Neither path ever asks whether the targets already sitting idle are worth keeping.

For requests that repeat the same size this is exactly right, since the same few targets circulate. It goes wrong when sizes vary. Many callers ask for the draw width and height, but the gameplay state frees its tile set contrast target and allocates another at the dimensions of the current tile set texture. Each new texture size leaves the previous target on the free list, where it probably waits for a request that may never come again.

Take a session that uses contrast targets of 2048 x 2048, then 1024 x 1024, then 512 x 512. At four bytes per pixel the first occupies 16,777,216 bytes and the second 4,194,304. Under the present lines, by the time the third is created both earlier ones are idle and still allocated, 20,971,520 bytes in all, and nothing will ever give them back.

I want a ceiling on idle memory rather than on the number of idle targets. A count treats a 432 x 240 target, which is 414,720 bytes, the same as a 2048 x 2048 one that is about forty times larger, so any count generous enough for small buffers is far too generous for large ones. All targets are made in Color format without mipmaps or a depth buffer, so width times height times four is a fair estimate of what each one costs.

The ceiling is 16 MB, in `MaxIdleBytes`. That leaves room for a few dozen buffers of the preallocated size, or a single 2048 x 2048 target exactly at the limit. The comparison is strictly greater than, so that single target stays. In the session above, creating the 1024 target releases nothing, because the idle total equals the limit. Creating the 512 target finds 20,971,520 bytes idle, releases the 2048 one, and stops with 4,194,304 left.

The next question is when to release. Doing it in Free is tempting, but callers commonly free a buffer and at once allocate one of the same size, and releasing at that moment could throw away the very target the next call would reuse. Idle memory only matters when the pool is about to ask for more, so I trim on a miss, just before the creation. It also means the old memory goes before the new memory is requested. The cost is that after a run of Free calls the idle total can sit above the limit until the next creation, which I accept.

Realloc is the other place that asks for new memory, so it trims too, after it disposes the outgrown target and before it builds the replacement. I do not put the trim inside CreateTarget itself, even though both paths meet there. One overload of it is public, and it works today without the pool's lists existing; a trim inside it would make it depend on Initialize having run.

Which target goes first follows from the list order. Free appends, so the front of `_free` is always the target that has been idle longest, and walking from the front gives a least recently freed policy with no timestamps. That property is now something other code relies on, so I write it down beside the append. A search for the largest idle target would release fewer objects, but it would tend to drop a big buffer that was in use a moment ago in favour of small ones nobody has touched for a long time.

The preallocated pair needs protection. They exist so that the common size is there from startup, and the longest idle rule would pick them early because they enter the list first. Their names cannot identify them, since Alloc renames whatever it reuses, and their size cannot either, because other targets may share it. PreallocTarget therefore records them in `_preallocated`, and membership there both exempts them and keeps them out of the idle total. They can go active and come back any number of times without losing that status.

Disposal introduces one risk that reuse does not have: a freed target may still be set on the graphics device. Once the total is over the limit, I ask the device for its current bindings and step over any target found there. It stays on the free list and becomes a candidate again at the next creation. The pool can then remain above the limit for a while, which is better than disposing a surface that is being drawn to. Asking for the bindings only after the early return keeps the ordinary miss cheap.

A caller that copies the reference before calling Free is in a different position from today. Free clears only the variable it is given, so a copy could now point at a disposed target, whereas before it pointed at one that might be handed to somebody else. That is already a misuse, though a quieter one. The related case is a sprite batch still holding a freed target as a texture when another allocation misses before the batch ends; I still have to check that no draw code frees in the middle of a batch.

I compute the idle total afresh each time instead of keeping a running counter. The sum is a short loop over the free list and happens only when a target is about to be created, which is far more expensive. A counter would have to be adjusted in Alloc, Free and the trim, and one missed adjustment would make the limit drift silently. The arithmetic is done in `long`, so large dimensions cannot overflow it.

Each release prints an INFO line with the dimensions, in the same form as the pool's other messages. The pool already warns when it creates a target, and without the matching line a later creation at a size seen before would be puzzling to read. The released target's name is of no use there, because Free has already cleared it.

A test should pin the boundary and the order. With one 2048 x 2048 target idle, a miss must leave it alone; with a 1024 x 1024 target freed after it, the next miss must dispose the larger, older one and keep the other available for reuse. It should also check that the two preallocated targets survive any amount of pressure, that a bound target is skipped while a younger unbound one is released, and that Realloc triggers the same trimming when it has to build a target but not when the existing one already fits.

@@ -3,7 +3,8 @@
  * resized in place. Initialize must run first: it creates the collections and preallocates two 432
  * x 240 targets. Alloc hands out a free target of matching size and usage or creates one, Free
  * returns active targets to the free list, and Realloc keeps one target per name, recreating it
- * when its size or usage changes.
+ * when its size or usage changes. Before Alloc or Realloc creates a target, the longest idle free
+ * targets above a fixed memory limit are disposed; the preallocated ones are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
 		////////////////////////////////////////////////////////
 		// Internal
 		////////////////////////////////////////////////////////
+		/// <summary>
+		/// Most bytes of idle targets kept for reuse when another target has to be created. The
+		/// preallocated targets do not count towards it.
+		/// </summary>
+		private const long MaxIdleBytes = 16L * 1024L * 1024L;
+		/// <summary>
+		/// Every target is created in SurfaceFormat.Color, which takes four bytes per pixel.
+		/// </summary>
+		private const long BytesPerPixel = 4L;
+
+		/// <summary>
+		/// Targets waiting for reuse, in the order they were freed, so the longest idle come first.
+		/// </summary>
 		private static List<RenderTarget2D> _free;
+		/// <summary>
+		/// Targets made by Initialize, whether free or active. Alloc renames what it reuses, so
+		/// membership here, not the name, is what exempts them from release.
+		/// </summary>
+		private static List<RenderTarget2D> _preallocated;
 		/// <summary>
 		/// Targets handed out by Alloc; Free uses membership here to tell pooled targets from
 		/// persistent ones.
@@ -33,6 +52,7 @@
 			_free = new List<RenderTarget2D>(32);
 			_active = new List<RenderTarget2D>(32);
 			_realloc = new Dictionary<string, RenderTarget2D>(32);
+			_preallocated = new List<RenderTarget2D>(2);
 
 			_free.Add(PreallocTarget(432, 240, "mDrawBuffer"));
 			_free.Add(PreallocTarget(432, 240, "THGraphics.mUIBuffer"));
@@ -45,7 +65,63 @@
 
 		static RenderTarget2D PreallocTarget(int width, int height, string name)
 		{
-			return CreateTarget(width, height, name, true);
+			RenderTarget2D target = CreateTarget(width, height, name, true);
+			_preallocated.Add(target);
+			return target;
+		}
+
+		static long GetTargetBytes(RenderTarget2D target)
+		{
+			return target.Width * (long)target.Height * BytesPerPixel;
+		}
+
+		static bool IsBound(RenderTarget2D target, RenderTargetBinding[] bindings)
+		{
+			for (int i = 0; i < bindings.Length; i++)
+			{
+				if (bindings[i].RenderTarget == target)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Disposes free targets, longest idle first, until the rest fit in MaxIdleBytes.
+		/// Preallocated targets and targets still set on the device are skipped, so the total can
+		/// stay above the limit until a later call.
+		/// </summary>
+		static void TrimIdleTargets()
+		{
+			long idleBytes = 0;
+			for (int i = 0; i < _free.Count; i++)
+			{
+				if (!_preallocated.Contains(_free[i]))
+				{
+					idleBytes += GetTargetBytes(_free[i]);
+				}
+			}
+			if (idleBytes <= MaxIdleBytes)
+			{
+				return;
+			}
+
+			RenderTargetBinding[] bindings = DalviLin.mGraphics.GetDeviceManager().GraphicsDevice.GetRenderTargets();
+			int index = 0;
+			while (index < _free.Count && idleBytes > MaxIdleBytes)
+			{
+				RenderTarget2D target = _free[index];
+				if (_preallocated.Contains(target) || IsBound(target, bindings))
+				{
+					index++;
+					continue;
+				}
+
+				THDebug.Print(THLogPriority.INFO, "THRenderTargetPool: Releasing idle render target, " + target.Width + " x " + target.Height);
+				idleBytes -= GetTargetBytes(target);
+				_free.RemoveAt(index);
+				target.Dispose();
+			}
 		}
 		/// <summary>
 		/// Targets are created without mipmaps, in Color format, with no depth buffer and no
@@ -75,7 +151,8 @@
 		/// A null target is looked up by name; the || short-circuits, so a non-null target is used
 		/// as passed. A target with the same width, height and usage is only renamed; otherwise it
 		/// is disposed and replaced, and the new one is stored under the name. A failed lookup
-		/// leaves target null and goes straight to creation.
+		/// leaves target null and skips the disposal. Idle pooled targets over the memory limit are
+		/// released before the new one is created.
 		/// </summary>
 		public static void Realloc(ref RenderTarget2D target, int width, int height, string name, RenderTargetUsage usage = RenderTargetUsage.DiscardContents)
 		{
@@ -88,6 +165,7 @@
 				}
 				target.Dispose();
 			}
+			TrimIdleTargets();
 			target = CreateTarget(width, height, name, false, usage);
 			_realloc[name] = target;
 			target.Name = name;
@@ -114,6 +192,8 @@
 			}
 			if (target == null)
 			{
+				// Nothing free fits, so give back stale targets before asking for more memory.
+				TrimIdleTargets();
 				target = CreateTarget(width, height, name, false, usage);
 			}
 			else
@@ -148,6 +228,7 @@
 
 			THDebug.Print(THLogPriority.INFO, "THRenderTargetPool: Free render target " + target.Name + ", " + target.Width + " x " + target.Height);
 			_active.RemoveAt(activeIndex);
+			// Appending keeps _free ordered by idle time; TrimIdleTargets releases from the front.
 			_free.Add(target);
 
 			target.Name = string.Empty;
